When a race ends, the player is credited gold and the stored best stats may be updated, but nothing outside the race manager learns that this happened or whether a new best was set. The only notification is the one raised when a new race is assigned. The results screen therefore cannot announce a new record or refresh itself when a race is wrapped up. The manager should announce each race's end once, after its results are applied, with whether it improved the best stats. It should also let callers ask that afterwards.

The manager's only outward signal today is RaceChanged, raised from the CurrentRace setter whenever a race is assigned. That happens in StartRace. When a race is ended through AbortRace, several things happen in order. The race is finished, the final distance and points are reported to analytics, the best stats entry is updated through UpdateStats and the player's gold is increased by the race's gold. The outcome of UpdateStats goes into a local hasChanged, which decides whether MarkAsChanged is called, and then it is discarded. Anyone who wants to show a results screen or a "new record" banner has no way to learn when the results were applied or whether the record moved.

The gap is real in these lines. hasChanged is the one place where the manager knows that a race improved the stored best, and it goes out of scope at the end of AbortRace. Listening to RaceChanged does not help either. It fires when the next race starts, not when the current one ends. By then StartRace may already have routed the old race through AbortRace, and nothing tells the listener what happened there.

I want a second event, RaceEnded. It carries the manager, the race that ended and a bool saying whether its best stats improved. I also want a small query, CurrentRaceImprovedBest, for code that checks the outcome after the fact instead of subscribing. The event follows the existing pattern: an Action-typed event raised through a null check, the same way the CurrentRace setter raises RaceChanged. I put the raise in a private OnRaceEnded helper so AbortRace stays readable.

I considered widening RaceChanged with an extra argument, or raising it again with the same race when it ends. Both would change what existing subscribers receive, and RaceChanged is documented as firing on every assignment to CurrentRace. Reusing it for a non-assignment would make that comment false and confuse handlers that treat it as "a new race began". A separate event keeps both meanings clean.

The placement inside AbortRace matters. The event must be raised after UpdateStats, MarkAsChanged and the gold credit. A handler then reads final values: the updated BestStats entry and the new PlayerInfo gold. It is also the last thing before the return. If a handler starts another race from inside the callback, none of the old race's bookkeeping is left half done. I also capture the ended race in a local and return that instead of reading CurrentRace again. Without a reentrant handler the two are the same object, so callers get exactly what they get today. With one, AbortRace still returns the race it actually ended.

The early return for an already finished race stays where it is. Its comment says it exists to keep stats and gold from being applied twice. The same guard now also keeps RaceEnded from being raised twice, and I extend the comment to say so. Calling AbortRace a second time on the same race therefore returns that race with no event. The flag also keeps the value set by the first call.

StartRace needs two adjustments. First, the flag has to be cleared for the new race. I clear it just before the CurrentRace assignment, so RaceChanged handlers that query CurrentRaceImprovedBest already see false for the fresh race rather than the previous race's answer. Second, the ordering of notifications becomes observable. When an unfinished race is replaced, AbortRace runs first, so RaceEnded fires for the old race, and only then does RaceChanged fire for the new one. I note that in the existing comment above the abort check.

The flag itself is a private bool. The class is a SaveableClass, and its public list bestStats is probably part of what gets persisted. I do not want a transient per-race answer to appear in saved data or change the stored format. That is why the query is a method rather than a public property, which some serializers would pick up. ExitRace only calls Race.Abort. Its comment already says that stats and gold are applied in AbortRace, and I extend it to mention RaceEnded, since the event is tied to AbortRace and not to ExitRace directly. Whether Race.Abort leads back into AbortRace through the game flow probably depends on code elsewhere and still has to be checked. The manager's contract, though, is that results and the event come from AbortRace.

One honest caveat concerns what "improved the best" means. The bool is exactly what UpdateStats returns for the entry that BestResultForMap hands back. That method currently ignores its argument and always returns bestStats[0]. The event reports whatever that lookup yields, and if the lookup later becomes per-map, the event follows without further changes. I describe the bool as "improved the stored best stats for its map" because that is the intended reading. It is produced by the same hasChanged that drives MarkAsChanged, so the two can never disagree.

Take a concrete sequence like the one the tests already drive. StartRace, then StartRace again, then AbortRace. Today, the second StartRace silently aborts the first race, and the explicit AbortRace applies the second race's results. The only events raised are two RaceChanged calls, each with the newly created race. With the change, a subscriber sees RaceChanged(first), then RaceEnded(first, b1), then RaceChanged(second), then RaceEnded(second, b2). Here b1 and b2 are the values UpdateStats returned for each race. If the second race's UpdateStats returns true, CurrentRaceImprovedBest() then returns true, and the gold seen inside the handler already includes that race's gold. A further AbortRace call returns the second race and raises nothing.

The tests should pin down several things. RaceEnded fires exactly once per ended race, including the implicit abort inside StartRace. It fires before the RaceChanged for the replacement race. It does not fire on a repeated AbortRace. The flag is false right after StartRace and matches the event's bool after AbortRace. A handler subscribed to RaceEnded should also observe PlayerInfo gold already credited. The existing expectations must all still hold: the "Race is not created" exception from ExitRace on a fresh manager, PauseRace, and AbortRace returning the race.

@@ -1,7 +1,7 @@
 /*
  * Tracks the player's single active race. Starting a race first ends any unfinished one, and
- * ending a race reports analytics, updates the stored best stats and credits gold. RaceChanged
- * fires on every assignment to CurrentRace.
+ * ending a race reports analytics, updates the stored best stats, credits gold and then raises
+ * RaceEnded. RaceChanged fires on every assignment to CurrentRace.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,9 @@
 public class RaceManager : SaveableClass {
 	
     private Race current;
+	// Whether ending CurrentRace improved its BestStats entry. Cleared when a race starts and
+	// set when AbortRace applies the race's results; kept private so it is not saved.
+	private bool currentRaceImprovedBest;
 	public List<BestStats> bestStats;
 	
     public RaceManager() {
@@ -26,6 +29,14 @@
 	
 	public event Action<RaceManager, Race> RaceChanged;
 	
+	// Raised once when AbortRace applies a race's results, after its stats and gold have been
+	// applied. The bool is true when the race improved the stored best stats for its map.
+	public event Action<RaceManager, Race, bool> RaceEnded;
+	
+	public bool CurrentRaceImprovedBest(){
+		return currentRaceImprovedBest;
+	}
+	
 	public Race CurrentRace {
 		get { return current; }
 		private set {
@@ -39,11 +50,14 @@
 	public Race StartRace()
     {
 		// An unfinished race goes through AbortRace before it is replaced, so its stats and gold
-		// still get applied.
+		// still get applied and RaceEnded fires for it before RaceChanged reports the new race.
 		if(CurrentRace != null && CurrentRace.Status != RaceState.Finished){
 			AbortRace();
 		}
 
+		// The new race has not improved anything yet; clearing the flag before the assignment
+		// means RaceChanged handlers already see false.
+		currentRaceImprovedBest = false;
 		CurrentRace = new Race(DataModel.Inventory.CurrentCar);
 
 		UserActionsManager.Instance.Reset();
@@ -61,7 +75,8 @@
 			throw new Exception("Race is not created");
 		}
 		
-		// Only calls Race.Abort here; stats and gold are applied in AbortRace.
+		// Only calls Race.Abort here; stats and gold are applied, and RaceEnded is raised, in
+		// AbortRace.
 		CurrentRace.Abort();
 	}
 	
@@ -69,7 +84,8 @@
 		if(CurrentRace == null){
 			throw new Exception("Race is not created");
 		}
-		// Returning early for a finished race keeps stats and gold from being applied twice.
+		// Returning early for a finished race keeps stats and gold from being applied twice and
+		// RaceEnded from being raised twice.
 		if(CurrentRace.Status == RaceState.Finished){
 			return CurrentRace;
 		}
@@ -88,7 +104,19 @@
 
 		DataModel.PlayerInfo.Gold += CurrentRace.Gold;
 
-		return CurrentRace;
+		// Raised last so handlers see the final stats and gold; the ended race is kept in a local
+		// in case a handler starts another race.
+		currentRaceImprovedBest = hasChanged;
+		var ended = CurrentRace;
+		OnRaceEnded(ended, hasChanged);
+
+		return ended;
+	}
+	
+	private void OnRaceEnded(Race race, bool improvedBest){
+		if(RaceEnded != null){
+			RaceEnded(this, race, improvedBest);
+		}
 	}
 	
 	public void PauseRace(bool pause){
